The lateral snapping dialog greys out OK without saying why. Whether no DEM grid is loaded, none is selected, the chosen grid is missing on disk, or the snapping distance is empty, negative or written with the wrong decimal separator, the user sees only a disabled button. OK also runs on whatever the controls held when it was last enabled. A grid deleted since then goes straight to the engine, and an exception from the run escapes the click. Each rejected input should be marked with its reason, OK should check again before running, and a failed run should report its error.

Today `_UpdateExecutionButtons` decides whether OK is enabled by folding every check into one boolean `bok`. No selection in `cbxDEM`, a selected path for which `File.Exists` fails, a distance that `Double.TryParse` rejects under the current culture, and a value below zero all end in `btnOK.Enabled = false`. The reason is thrown away at that point. The user sees a disabled button and has to work out which of the two inputs is at fault, and why.

The distance case is the one most likely to confuse. The comment in `_SetScope` already says that parsing follows the current culture. Under a culture whose decimal separator is a comma, typing 2.5 fails: `NumberStyles.Float` does not allow group separators, so the dot is not accepted. OK stays grey, and nothing on screen says the number was read as invalid or what separator is expected. The same silence covers an empty DEM list, for instance when the map holds no dfs2 layer. `FillLayers` leaves the combo empty and the dialog gives no hint that a grid has to be added first.

The second gap is in `btnOK_Click`. It calls `_SaveAllParams`, and through it `_SetScope`, which copies `cbxDEM.Text` and the parsed distance into `_param` without asking whether they are still valid. OK is only re-evaluated on load, on symbology events, or when the selection or the distance text changes. A grid file deleted on disk after it was chosen therefore leaves OK enabled, and the missing path goes to `RunEngine`. `_SetScope` also keeps the previous `snappingDistance` when the parse fails, as the comment on `_param` notes. That stale value cannot reach a run as long as the button state is right, but nothing at click time guarantees it. Finally, `RunEngine` is called bare. If it throws, the exception leaves the click handler and reaches the WinForms message loop instead of being shown to the user as a failed snapping run.

There is also a crash waiting in `cbxDEM_SelectedIndexChanged`. It calls `cbxDEM.SelectedItem.ToString()` unconditionally. The DEM list is rebuilt on `SymbologyRemoveLayerEvent` and on symbology changes. When the selected grid is the one being removed, the selection can drop to index -1, and the handler then dereferences a null item. That exception comes from this dialog's own list rebuild, so it belongs to this change.

My approach is to split the single boolean into two validators that return a message instead of a flag. `_ValidateDem` returns null when an item is selected and its path exists. Otherwise it returns one of three texts: the map has no dfs2 grid, nothing is selected, or the named file does not exist. `_ValidateSnappingDistance` parses with the current culture as before. It returns null for a usable value and hands that value out. Otherwise it explains the problem: the box is empty, the text is not a number (the message names the culture's `NumberDecimalSeparator`), the value is not finite, or it is negative. Zero is still accepted, as the old `value < 0` test allowed. `_UpdateExecutionButtons` then enables OK exactly when both validators return null, and it shows each message next to its control.

For showing the messages I use an `ErrorProvider` rather than the existing `_toolTip`. The tooltip on `cbxDEM` already carries the full DEM path, and overwriting it with an error would lose that. An `ErrorProvider` puts an icon beside the offending control, with the reason on hover, and `SetError` with an empty string clears it again. It lives in `System.Windows.Forms`, which the file already imports, so no new dependency is needed. I set it to never blink, because the marks are refreshed on every keystroke in the distance box and a blinking icon would be noise. A status label would need a designer change. A message box on every keystroke would be unbearable.

At click time, `_SetScope` runs the same two validators before touching `_param` and reports through a bool plus an out message, and `_SaveAllParams` passes both through. When either input fails, `_param` is left alone, the messages are joined one per line, and `btnOK_Click` shows them in a warning box. It also calls `_UpdateExecutionButtons`, so the marks and the disabled state catch up with the stale input. This makes the "keeps the earlier value on a failed parse" behaviour unreachable, so I rewrite the comment on `_param` to say that it only ever receives validated inputs. I keep the comment about culture-dependent parsing, and move it to the validator where the parse now happens.

I wrap `RunEngine` in a try/catch that shows the exception message in an error box and keeps the dialog open, the same outcome as a run that returns false. A false return still just returns before `OnCloseView`, as the existing comment says. The presenter probably reports its own failures in that case, so I add nothing there. The title of both boxes is `Resources.StormWater_Lateral_Title`, the same resource the module already uses when it opens this panel, so the messages carry the dialog's own caption. The `_presenter == null` check stays where it is, after the inputs are saved.

For the selection handler I read `SelectedItem` once and set the tooltip to an empty string when it is null. `_UpdateExecutionButtons` still runs afterwards, so the DEM mark then says that a grid has to be selected.

Two examples show the difference. Suppose the culture uses a comma, the text box reads 2.5 and an existing grid is selected. Today OK is disabled with no further sign. With the new code OK is still disabled, but the distance box carries a mark reading "'2.5' is not a number. Use ',' as the decimal separator." Now take a valid selection of a grid path and a distance of 10, then delete the grid file on disk and press OK. Today `_SetScope` copies the missing path into `_param.demLayer` and `RunEngine` receives it. With the new code the click shows "The DEM file '…' does not exist.", OK becomes disabled, the combo is marked, and `RunEngine` is never called.

Some edge cases need care. "NaN" and the infinity symbols parse under `NumberStyles.Float`, and NaN slips past `value < 0`, so today it enables OK. I reject non-finite values explicitly, which is the one place where the enabled state changes for an input that passed before. Trimming the text before parsing changes nothing about acceptance, because `Float` already allows surrounding white space. It only keeps the echoed text in the message clean. The empty-text branch must still assign the out value, so it sets zero.

Callers are not affected. The module only opens the control through `AddPanel<LateralSnappingForm>`, and every method whose signature changes is private. The public members (`Presenter`, `GetSmartPartInfo`, `UpdateProgress`, `EnableRunBtn` and the event subscription) stay as they are, and `LateralSnapping_Load` still ends by calling `_UpdateExecutionButtons`, so the marks appear as soon as the dialog opens.

A test should pin down four things. First, the enabled state of OK for empty, negative, zero, NaN and culture-mismatched distances, together with the mark text on `tbxSnappingDistance` for each. Second, that an empty DEM list and an unselected list give different messages. Third, that pressing OK after the selected file disappears leaves `_param.demLayer` unchanged and never reaches `RunEngine`. Fourth, that removing the selected layer through the symbology event no longer throws from the selection handler.

@@ -29,8 +29,13 @@
         LateralSnappingPresenter _presenter;
         private readonly ToolTip _toolTip;
         /// <summary>
-        /// Reused across OK clicks, so a distance that fails to parse keeps the value from an
-        /// earlier click, or the default on the first one.
+        /// Marks the DEM list and the distance box with the reason OK is disabled, so the user
+        /// does not have to guess which input is rejected.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+        /// <summary>
+        /// Reused across OK clicks. It is only written after both inputs pass validation, so a
+        /// rejected input never replaces the values from an earlier click.
         /// </summary>
         private LateralSnappingParameters _param = new LateralSnappingParameters();
 
@@ -38,6 +43,8 @@
         {
             InitializeComponent();
             _toolTip = new ToolTip();
+            _errorProvider = new ErrorProvider();
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         public void EnableRunBtn()
@@ -120,68 +127,136 @@
 
         #endregion
 
-        private void _SaveAllParams()
-        {
-            _SetScope();
-        }
-
-        private void _SetScope()
+        /// <summary>
+        /// Copies the inputs into _param. Returns false and leaves _param untouched when the DEM
+        /// or the distance is rejected, with the reasons in errorMessage.
+        /// </summary>
+        private bool _SaveAllParams(out string errorMessage)
+        {
+            return _SetScope(out errorMessage);
+        }
+
+        private bool _SetScope(out string errorMessage)
+        {
+            double snappingDistance;
+            string demError = _ValidateDem();
+            string distanceError = _ValidateSnappingDistance(out snappingDistance);
+            errorMessage = _JoinErrors(demError, distanceError);
+            if (errorMessage != null)
+                return false;
+            _param.demLayer = cbxDEM.Text;
+            _param.snappingDistance = snappingDistance;
+            _param.overWriteInvertLevel = chkInvertLevels.Checked;
+            _param.overWriteGroundLevel = chkGroundLevels.Checked;
+            return true;
+        }
+
+        private static string _JoinErrors(params string[] errors)
+        {
+            List<string> present = new List<string>();
+            foreach (string error in errors)
+            {
+                if (error != null)
+                    present.Add(error);
+            }
+            return present.Count == 0 ? null : string.Join(Environment.NewLine, present.ToArray());
+        }
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            _presenter.OnCloseView();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string errorMessage;
+            if (!_SaveAllParams(out errorMessage))
+            {
+                // An input can go stale after OK was enabled, for example when the DEM file is
+                // deleted on disk, so the marks and the button state are refreshed as well.
+                _UpdateExecutionButtons();
+                MessageBox.Show(this, errorMessage, Resources.StormWater_Lateral_Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (_presenter == null) return;
+            bool succeeded;
+            try
+            {
+                succeeded = _presenter.RunEngine("txtConfigFile.Text", _param, false);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with its inputs, as it does for a run that returns false.
+                MessageBox.Show(this,
+                    string.Format(CultureInfo.CurrentCulture, "Lateral snapping failed: {0}", ex.Message),
+                    Resources.StormWater_Lateral_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A failed run returns before OnCloseView, so the dialog stays open with its inputs.
+            if (!succeeded) return;
+            _presenter.OnCloseView();
+        }
+
+        private void _UpdateExecutionButtons()
+        {
+            double value;
+            string demError = _ValidateDem();
+            string distanceError = _ValidateSnappingDistance(out value);
+            // An empty string clears the mark next to the control.
+            _errorProvider.SetError(cbxDEM, demError ?? string.Empty);
+            _errorProvider.SetError(tbxSnappingDistance, distanceError ?? string.Empty);
+            btnOK.Enabled = demError == null && distanceError == null;
+        }
+
+        /// <summary>
+        /// Returns why the selected DEM cannot be used, or null when it can. A DEM counts as valid
+        /// only when an item is selected and its path names an existing file.
+        /// </summary>
+        private string _ValidateDem()
+        {
+            if (cbxDEM.SelectedIndex < 0)
+            {
+                if (cbxDEM.Items.Count == 0)
+                    return "No DEM grid (dfs2) is loaded in the map. Add one to enable lateral snapping.";
+                return "Select the DEM grid to take the levels from.";
+            }
+            if (!File.Exists(cbxDEM.Text))
+                return string.Format(CultureInfo.CurrentCulture, "The DEM file '{0}' does not exist.", cbxDEM.Text);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the snapping distance cannot be used, or null when it is a finite,
+        /// non-negative number, which is then in snappingDistance. Zero is allowed.
+        /// </summary>
+        private string _ValidateSnappingDistance(out double snappingDistance)
         {
             CultureInfo currentCu = CultureInfo.CurrentCulture;
-            _param.demLayer = cbxDEM.Text;
-            double snappingDistance;
+            string text = tbxSnappingDistance.Text.Trim();
+            if (text.Length == 0)
+            {
+                snappingDistance = 0;
+                return "Enter a snapping distance.";
+            }
             // Parsing uses the current culture, so a value such as 2,5 is accepted only where the
             // comma is the decimal separator.
-            if (Double.TryParse(tbxSnappingDistance.Text, NumberStyles.Float, currentCu, out snappingDistance))
-            {
-                _param.snappingDistance =  snappingDistance;
-            }
-            _param.overWriteInvertLevel = chkInvertLevels.Checked;
-            _param.overWriteGroundLevel = chkGroundLevels.Checked;
-        }
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            _presenter.OnCloseView();
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            _SaveAllParams();
-            if (_presenter == null) return;
-            // A failed run returns before OnCloseView, so the dialog stays open with its inputs.
-            if (!_presenter.RunEngine("txtConfigFile.Text", _param, false)) return;
-            _presenter.OnCloseView();
-        }
-
-        private void _UpdateExecutionButtons()
-        {
-            bool bok = true;
-            double value=-1;
-            // A DEM counts as valid only when an item is selected and its path names an existing
-            // file.
-            if (cbxDEM.SelectedIndex < 0)
-                bok = false;
-            else
-            {
-                if (!File.Exists(cbxDEM.Text))
-                    bok = false;
-            }
-            if (!Double.TryParse(tbxSnappingDistance.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-            {
-                bok = false;
-            }
-            // A failed TryParse leaves value at 0, which would pass this test, so the failed parse
-            // clears bok on its own; -1 is rejected here while 0 is allowed.
-            if (value < 0)
-                bok = false;
-            btnOK.Enabled = bok;
+            if (!Double.TryParse(text, NumberStyles.Float, currentCu, out snappingDistance))
+                return string.Format(currentCu, "'{0}' is not a number. Use '{1}' as the decimal separator.",
+                    text, currentCu.NumberFormat.NumberDecimalSeparator);
+            if (Double.IsNaN(snappingDistance) || Double.IsInfinity(snappingDistance))
+                return string.Format(currentCu, "The snapping distance must be a finite number, but is '{0}'.", text);
+            if (snappingDistance < 0)
+                return string.Format(currentCu, "The snapping distance must not be negative, but is {0}.", text);
+            return null;
         }
 
         private void cbxDEM_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is the full file path, shown as a tooltip so a long path can be read in
-            // full.
-            _toolTip.SetToolTip(cbxDEM,cbxDEM.SelectedItem.ToString());
+            // full. Rebuilding the list after a layer removal can leave nothing selected, and the
+            // tooltip is then cleared instead of reading a missing item.
+            object selected = cbxDEM.SelectedItem;
+            _toolTip.SetToolTip(cbxDEM, selected == null ? string.Empty : selected.ToString());
             _UpdateExecutionButtons();
         }
 
